When spouses are brought to the name cell, the rows built for a member don't always match their spouses. If two spouse names arrive with no row opened between them, the first spouse is silently forgotten. If a spouse already has a row but has no body to report, a needless blank row follows it. Each announced spouse should keep a row, with no blank extras.

In the name-cell mode, AppendSpouseName writes nothing. It ends and drops the open row, stores the spouse in pendingSpouse and returns. That assignment is unconditional, so if an earlier spouse is still waiting there, it is overwritten and nothing records it. AppendSpouseBody then decides whether to open a filler row purely from the value the base returns. The comment says the filler exists so that a still-pending spouse gets a tagged row, but the condition never asks whether a spouse is in fact pending.

Two inputs show the gap. Say spouse A and then spouse B are announced before any row opens. Today pendingSpouse goes from A to B, and the next row can only carry B. With the new lines, A gets a tagged row that is closed at once, then B becomes the pending one. Now say A is announced, the base opens a row that takes A, and the base still returns false. Today NewRow().EndBlock() adds a second row with no spouse left to tag it. With the new lines nothing is pending, so A's own row is simply ended and dropped.

I want the decision to rest on pendingSpouse itself, because that is the state that says whether a spouse still lacks a row. One small helper opens and closes a row only when a spouse is waiting, and both methods call it. Merely adding a pending check to the existing condition would stop the blank row but leave the overwrite in AppendSpouseName. Keeping a queue of spouses would preserve the names, yet it would tag later rows with the wrong spouse, since text written for B would land in the row that takes A. Giving A its row before B is stored keeps the order right.

The false return also has a second effect that must survive: textRow ends up null, so the next writer starts fresh. I keep that by closing the open row whenever the base returns false, even when no filler is needed. If the base returns true while a spouse is still pending, that spouse now gets its row as well. I expect this to be rare, since true probably means something was written, but leaving the spouse pending would attach it to unrelated text. With the mode off, both methods go on as they do now.

HangBodyBuilder derives from this class and calls NewRow itself, so I leave that method's signature and behaviour alone and make the helpers private. Tests should pin down two consecutive names giving a row for each spouse in order, a false return after the row was taken giving no extra row, and a false return with the spouse still pending giving exactly one tagged row. It still has to be checked how the base sequences name and body calls; a last spouse whose body is never appended would still wait for the next row.

@@ -33,13 +33,13 @@
         {
             if (spouseElement.BringToNameCell)
             {
-                // Ends the open block and drops the row, so the spouse's text cannot join the
-                // member's row and the next write opens a fresh one.
-                if (textRow != null)
-                {
-                    textRow.EndBlock();
-                    textRow = null;
-                }
+                // An earlier spouse that no row has taken yet gets its own row first, otherwise
+                // it would be overwritten below and lost.
+                FlushPendingSpouse();
+
+                // The spouse's text must not join the member's row, so the next write has to
+                // open a fresh one.
+                CloseOpenRow();
 
                 pendingSpouse = spouse;
                 return;
@@ -51,16 +51,43 @@
         protected override bool AppendSpouseBody(Spouse spouse)
         {
             var ret = base.AppendSpouseBody(spouse);
-            // When the base returns false in this mode, a row is opened and closed at once, so a
-            // still-pending spouse gets a tagged row anyway, and textRow is cleared for the next
-            // writer.
-            if (spouseElement.BringToNameCell && !ret)
+            if (spouseElement.BringToNameCell)
+            {
+                // A spouse that already has a row needs no further, blank one.
+                FlushPendingSpouse();
+
+                // When the base returns false, textRow is cleared for the next writer.
+                if (!ret)
+                {
+                    CloseOpenRow();
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Opens a tagged row and closes it at once if a spouse is still waiting for one.
+        /// </summary>
+        private void FlushPendingSpouse()
+        {
+            if (pendingSpouse != null)
             {
                 NewRow().EndBlock();
                 textRow = null;
             }
+        }
 
-            return ret;
+        /// <summary>
+        /// Ends the open block, if any, and drops the row.
+        /// </summary>
+        private void CloseOpenRow()
+        {
+            if (textRow != null)
+            {
+                textRow.EndBlock();
+                textRow = null;
+            }
         }
 
         protected override TextRow NewRow()
